Claims that a token carries with a `client_` prefix can't be read properly from the request. `GetClaim` returns nothing for them under the short name, and its condition looks wrong for the full name too. `GetClaims` only knows the unprefixed "Claims". When a claim such as a role is repeated, callers only ever get the first value.

Please let both readers find a claim under its plain or prefixed type, with the plain one winning. Asking for "id" must not return the client id. Also give callers a way to read every distinct value of a claim, empty when there is none.

The root of the problem is the predicate in `GetClaim`. It asks for `c.Type == claimKey` and, in the same breath, for `c.Type.Remove("client_") == claimKey`. The `Remove` that takes a string is not the standard one, so it is a helper from elsewhere in the program that probably strips that text from the type. If so, the two halves can only both hold when the type contains no `client_` at all, and the prefix handling that the second half was written for never has any effect.

Take a principal with one claim, `client_role` = `reader`. `GetClaim("role")` fails the first comparison, because `client_role` is not `role`, and the answer is null. `GetClaim("client_role")` passes the first comparison but, assuming the helper strips the prefix, fails the second, since `role` is not `client_role`. So the claim is unreachable under either name. With the new lookup both calls return `reader`: the first through the prefixed match, the second through the exact one.

The smallest repair would be to turn `&&` into `||`. I don't want that, for two reasons. With `FirstOrDefault` over a single combined condition, whichever claim comes first in the principal wins, so a token holding `client_role` ahead of `role` would start answering `GetClaim("role")` with the client's value, where today it gives the plain one. It would also leave the rule buried in one method, while `GetClaims` has the same gap. A shared `FindClaims` that yields the exact matches first and the prefixed ones after them keeps today's answer wherever a plain claim already satisfies the caller.

I build the prefixed name by putting `client_` in front of the requested key and comparing whole strings, rather than stripping text from the claim type. That way the rule concerns a prefix only, and an occurrence of `client_` in the middle of a type can't match by accident. It also frees `GetClaim` from depending on what the string-taking `Remove` does in detail.

One claim needs an exception. `client_id` names the client itself and is not an `id` claim with a prefix, yet by the general rule `GetClaim("id")` would return it as soon as no plain `id` claim exists. That would quietly hand a client identifier to code that asks for something else, so the prefixed branch skips that type and such a call still gives null. Asking for `client_id` by its full name works through the exact branch. Since the type name is now needed in two places, `GetClientId` takes it from the same constant; it stays on `Get`, so a token without that claim still fails there as the comment describes.

`GetClaims` reads its JSON text through `Get("Claims")`, which is an exact lookup. I move it to the shared lookup so that `client_Claims` serves when `Claims` is absent. A null context or a missing claim still gives null, because the lookup turns a null context into an empty sequence. One consequence is worth knowing: there is no try block around the deserialization, so a malformed `client_Claims` now surfaces a JSON error where it was ignored before, just as a malformed `Claims` already does.

The other gap is repetition. A principal can hold several claims of one type, say `role` = `reader` and `role` = `editor`, and `GetClaim("role")` gives only `reader`. Changing its return value to a collection would break callers that expect a single value, so I add `GetClaimValues` beside it. For that principal it returns `reader` and `editor`. If `client_role` = `reader` is present too, the result is still those two, because equal values are collapsed. An absent claim or null context gives an empty list, which spares callers a null check before they loop. Its error handling follows `GetClaim`: log, then rethrow under the same message.

The visible difference for existing callers is that some lookups which gave null now give a value. Any caller that reads null from `GetClaim` as a sign that no client-prefixed claim exists would notice, and that is worth a check across the program, though it is exactly the behaviour wanted here.

Tests should pin the order first: with `client_role` placed before `role`, `GetClaim("role")` returns the plain claim's value. Beyond that I want the prefixed-only case under both names, `GetClaim("id")` giving null when only `client_id` is present, `GetClaims` reading `client_Claims` but preferring `Claims`, and `GetClaimValues` for repeated, duplicated and missing claims.

@@ -1,7 +1,9 @@
 /*
  * Reads values for the current request from the user's claims, the saved authentication token and
  * the request URL. A private Get finds the first claim of a given type and returns its value, or
- * null when the context or the claim is absent. GetClientId and GetClaims build on Get. The claim
+ * null when the context or the claim is absent. GetClientId builds on Get. GetClaims, GetClaim and
+ * GetClaimValues build on FindClaims, which also accepts a claim type issued with the "client_"
+ * prefix. The claim
  * readers log any failure and rethrow it as a plain Exception whose message is
  * "TokenParseException".
  */
@@ -20,6 +22,23 @@
 
 public static class HttpContextExtensions
 {
+    private const string ClientClaimPrefix = "client_";
+    private const string ClientIdClaimType = "client_id";
+
+    // Yields the claims whose type is claimKey, followed by those whose type is claimKey with the
+    // "client_" prefix, so a plain claim always wins over a prefixed one.
+    private static IEnumerable<Claim> FindClaims(this HttpContext? context, string claimKey)
+    {
+        var claims = context?.User.Claims?.ToList() ?? new List<Claim>();
+        var prefixedKey = ClientClaimPrefix + claimKey;
+
+        // client_id identifies the client itself; it is not a prefixed "id" claim.
+        var exact = claims.Where(c => c.Type == claimKey);
+        var prefixed = claims.Where(c => c.Type == prefixedKey && c.Type != ClientIdClaimType);
+
+        return exact.Concat(prefixed);
+    }
+
     private static object? Get(this HttpContext context, string key)
     {
         var claim = context?.User.Claims?.FirstOrDefault(c => c.Type == key);
@@ -32,7 +51,7 @@
         {
             // With no client_id claim, Get returns null, so ToString throws and the catch block
             // logs the error and rethrows.
-            return context.Get("client_id").ToString();
+            return context.Get(ClientIdClaimType).ToString();
         }
         catch (Exception e)
         {
@@ -48,24 +67,37 @@
 
     public static async Task<Dictionary<string, object>?> GetClaims(this HttpContext context)
     {
-        // The "Claims" claim must hold a JSON object, whose text is deserialized into a
-        // string-keyed dictionary; null is returned when the context or that claim is missing.
-        return context is not null && context.Get("Claims") is not null ?
-                JsonConvert.DeserializeObject<Dictionary<string, object>>(context.Get("Claims").ToString()) : null;
+        // The "Claims" claim, or "client_Claims" in its absence, must hold a JSON object, whose
+        // text is deserialized into a string-keyed dictionary; null is returned when the context
+        // or both claims are missing.
+        var json = context.FindClaims("Claims").FirstOrDefault()?.Value;
+        return json is not null ? JsonConvert.DeserializeObject<Dictionary<string, object>>(json) : null;
     }
 
     public static async Task<object?> GetClaim(this HttpContext context, string claimKey, ILogger? logger = null)
     {
         try
         {
-            return
-                context?.User.Claims?
-                    .FirstOrDefault(c => c.Type == claimKey && c.Type.Remove("client_") == claimKey)?
-                        .Value.ToString();
+            return context.FindClaims(claimKey).FirstOrDefault()?.Value;
         }
         catch (Exception e)
         {
             logger?.LogError("HttpContextExtensions.GetClaim threw an exception:" + e.Message);
+            throw new Exception(nameof(TokenParseException));
+        }
+    }
+
+    // Returns every distinct value of a claim that may be repeated, such as a role; the list is
+    // empty when the context or the claim is missing.
+    public static async Task<IReadOnlyList<string>> GetClaimValues(this HttpContext context, string claimKey, ILogger? logger = null)
+    {
+        try
+        {
+            return context.FindClaims(claimKey).Select(c => c.Value).Distinct().ToList();
+        }
+        catch (Exception e)
+        {
+            logger?.LogError("HttpContextExtensions.GetClaimValues threw an exception:" + e.Message);
             throw new Exception(nameof(TokenParseException));
         }
     }
